The multi-selection info view model gives only a total count and one flat list of item names. With a mixed selection, the user has to read the whole list to learn how many elements and how many modules are selected. Names alone don't settle it either, since an element could have a name that looks like a module label.

Please expose, for binding, the number of selected elements, the number of selected modules, and a short readable breakdown by kind that also accounts for anything else selected. The existing count and description must stay as they are.

The class summarizes a multi-item selection in two values. In SelectedItems_CollectionChangedBulk it sets ItemCount from the collection's Count, then sets ItemsDescription by joining the result of ItemToString for every item with a comma and a space. That answers how many things are selected and what each is called, but not how many there are of each kind, which matters as soon as elements and modules are selected together.

The information exists for a moment and is then thrown away. ItemToString already distinguishes the kinds: it returns FullName for an element, an M plus the slot number for a Model.Module, and the word Item for the rest. Once those strings are joined, the kind survives only as a naming convention. An element whose full name happens to be M3 reads exactly like the module in slot 3, so a view can't reliably recover the split by picking the description apart. The counting has to happen where the objects themselves are still at hand, which is this handler.

Take a selection of two elements named X1 and X2, a module in slot 3 and one object of some other type. Today ItemCount is 4 and ItemsDescription is "X1, X2, M3, Item". With the new code both keep those values, ElementCount is 2, ModuleCount is 1 and KindSummary is "2 elements, 1 module, 1 other item". For two modules in slots 3 and 5, the description is "M3, M5" as now, the element count is 0 and the summary is simply "2 modules".

I want separate properties instead of a changed description. Putting the breakdown in front of the names in ItemsDescription would be shorter to write, but it would alter text that a view probably binds to already. Making ItemToString return something richer is worse still, because it is public and static and may have callers elsewhere. New read-only properties with private setters, raised through the same Set helper as the existing two, leave all of that alone. The construction in SelectedItemsVM, which passes just the selection, compiles and behaves as before.

For the counting I prefer one loop with an if and an else if over two separate type filters. ItemToString handles the element case ahead of the Model.Module test, and following that order means each item lands in exactly one group, the same one its label comes from. Everything that is neither is the total minus the two counts, so the three figures always add up to the number of selected items. I don't give the remainder its own property: a number for unrecognised things is of little use to a view by itself, while leaving it out of the summary would make the summary disagree with ItemCount.

The wording needs a little care. A kind that does not occur is left out, so nobody reads "0 modules", and the noun takes its plural s for every count except 1. The order is fixed as elements, modules, others, whatever order the user selected them in, so the text doesn't shuffle while a selection grows. For an empty selection no part is added and the join gives an empty string, which is also what the description becomes for an empty collection. The texts are plain English literals, in keeping with the word Item that is already there.

Order inside the handler matters slightly. I keep the assignments of ItemCount and ItemsDescription first and untouched, and do the counting afterwards. Whatever ItemToString raises for an unusual entry therefore still surfaces at the same point, before any new work. Listeners get the existing notifications first and the new ones after them, so someone reacting to ItemCount could still read an old KindSummary for an instant. That is already the case for ItemsDescription today, and I see no reason to treat the new values differently.

Before the first bulk change the new fields hold their defaults: 0 for both counts and null for the summary. The existing _itemCount and _itemsDescription fields also have no initializer, so all five values begin in the same state and are filled in together. The header comment says that both values are recomputed on a bulk change. With more values that sentence would be wrong, so it has to describe the wider set. The summary parts are collected in a List<string>, which calls for the System.Collections.Generic import.

A test should drive bulk changes on a selection and check the mixed case above, a selection of one element to pin the singular "1 element", a selection of only modules to show that the element part disappears, and an emptied selection giving zeros and an empty summary. It should also assert that ItemCount and ItemsDescription have their present values in each case, and that a property change is raised for the new properties when their values change.

@@ -1,9 +1,11 @@
 /*
  * Summarizes a multi-item selection by keeping a count and a comma-separated description of the
- * selected items. Both are recomputed whenever the selection collection reports a bulk change. It
- * has no subject, and its delete command can never execute.
+ * selected items, along with a breakdown of the selection into elements, modules and other items.
+ * All of these are recomputed whenever the selection collection reports a bulk change. It has no
+ * subject, and its delete command can never execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
         private readonly IBulkObservableCollection<object> _selectedItems;
         private int _itemCount;
         private string _itemsDescription;
+        private int _elementCount;
+        private int _moduleCount;
+        private string _kindSummary;
 
         public InfoMultiItemVM(IBulkObservableCollection<object> selectedItems)
         {
@@ -34,6 +39,21 @@
             // For a selection of an element whose full name is X1 and a module in slot 3, this
             // yields "X1, M3".
             ItemsDescription = string.Join(", ", _selectedItems.Select((item) => ItemToString(item)));
+
+            // Elements are tested before modules, as in ItemToString, so that every item is
+            // counted under the kind it is labelled as.
+            int elements = 0;
+            int modules = 0;
+            foreach (object item in _selectedItems)
+            {
+                if (item is Model.Element.Base)
+                    elements++;
+                else if (item is Model.Module)
+                    modules++;
+            }
+            ElementCount = elements;
+            ModuleCount = modules;
+            KindSummary = KindsToString(elements, modules, _selectedItems.Count - elements - modules);
         }
 
         /// <summary>
@@ -50,6 +70,24 @@
             return "Item";
         }
 
+        /// <summary>
+        /// Lists the kinds that occur with their counts, for example "2 elements, 1 module". Kinds
+        /// that do not occur are left out.
+        /// </summary>
+        private static string KindsToString(int elements, int modules, int others)
+        {
+            var kinds = new List<string>();
+            if (elements > 0) kinds.Add(CountToString(elements, "element"));
+            if (modules > 0) kinds.Add(CountToString(modules, "module"));
+            if (others > 0) kinds.Add(CountToString(others, "other item"));
+            return string.Join(", ", kinds);
+        }
+
+        private static string CountToString(int count, string noun)
+        {
+            return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+        }
+
         public int ItemCount
         {
             get { return _itemCount; }
@@ -60,6 +98,24 @@
         {
             get { return _itemsDescription; }
             private set { Set(() => ItemsDescription, ref _itemsDescription, value); }
+        }
+
+        public int ElementCount
+        {
+            get { return _elementCount; }
+            private set { Set(() => ElementCount, ref _elementCount, value); }
+        }
+
+        public int ModuleCount
+        {
+            get { return _moduleCount; }
+            private set { Set(() => ModuleCount, ref _moduleCount, value); }
+        }
+
+        public string KindSummary
+        {
+            get { return _kindSummary; }
+            private set { Set(() => KindSummary, ref _kindSummary, value); }
         }
 
 
